Storyboard cards can end up with ids that are not unique. A storyboard saved as a whole keeps any card that arrives without an id at the empty id, so several new cards can share it. A card copied between storyboards, or repeated within one, keeps the id of the original. Saving a single card also accepts an id that another storyboard already uses. Every later lookup by card id then hits the wrong card or adds a duplicate. Each stored card should end up with an id that no other stored card has.

Two of the three writers find a card by its _id alone. MoveKeyframe searches every stored storyboard and takes the first card with the given id. SaveKeyframe decides between replacing a card and appending one by looking for the id in the target storyboard. Both assume a card id picks out exactly one card. Save does not enforce that. It sorts and renumbers the incoming cards, then sets StoryboardID and Revision on each one in its loop. A card with Guid.Empty is written with Guid.Empty. A card whose _id repeats one earlier in the same list is written twice. A card whose _id is already held by a card in another storyboard is written as a second holder of that id.

Here is what that does today. A storyboard is saved with two new cards, both with an empty _id, at sequences 1 and 2, and both are stored with Guid.Empty. Later the second card is saved through SaveKeyframe. SaveKeyframe sees the empty id, gives the copy a fresh Guid, finds no such card and appends it, so the storyboard now has three cards. MoveKeyframe with Guid.Empty moves whichever empty-id card comes first. In a second case a client copies card X from SB-0001 into SB-0002 and keeps its _id. After Save both storyboards hold X, and MoveKeyframe(X) reorders whichever storyboard ReadAll returns first.

SaveKeyframe has the same gap for new cards. A card whose _id is not in the target storyboard is appended with that _id, even when another storyboard holds it.

I want one rule across the store: a card keeps its _id unless the id is empty or already held by another card. In that case the card counts as new and gets a fresh Guid. I could reject such saves, but that would be worse. The media item store loads every storyboard and saves each one back, and any stored data that already breaks the rule would make those saves throw. Giving a fresh id instead lets those resaves repair the data. When storyboard A is resaved, its copy of X gets a new id. When B is resaved afterwards, X is no longer held elsewhere and stays as it is. Rejecting a card with an empty id would also break clients that rely on SaveKeyframe filling it in.

I will add one small helper that reads every stored storyboard except the given one and collects its card ids into a HashSet. In Save, the id is fixed in the loop that already sets StoryboardID and Revision. A card gets a fresh id when its _id is empty, or when adding it to the set fails because the id is held by another storyboard or by an earlier card in this list. The loop runs before PictureChangeTracking.Credit, so Credit compares against the final ids. The loop in Save already runs after Start, so for a new storyboard the _id used to exclude its own file exists by then. For a new storyboard nothing is stored under that id, so the helper returns all stored ids.

In SaveKeyframe, the card has to be looked up before the id is replaced. An empty id still never matches a stored card, as it does today, so a legacy empty-id card in the storyboard is not silently replaced. That means the index is -1 for an empty id, and the store is only searched when the card is new. The replace path does not change. The card returned at the end is still found by saving._id, which is now unique.

One edge case is legacy data where two storyboards already share an id for the same real card. The first storyboard resaved gets a fresh id for its copy. Credit will then probably treat that card as new and credit its text to the current source. I accept that as the cost of repairing the duplicate. Save now reads every storyboard while holding the lock, as MoveKeyframe already does, so it does not widen the locking.

Tests should cover four cases. Two empty-id cards saved together come back with two distinct non-empty ids. A card repeated within one Save keeps its id on the first copy and gets a new one on the second. A card copied from another storyboard gets a new id while the original keeps its own. SaveKeyframe of a new card whose id lives elsewhere returns a card with a different id, and the other storyboard is left untouched.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// The storyboards, one JSON file each in <c>&lt;dataFolder&gt;/storyboards</c>. Every save checks the copy is not
-/// stale (the storyboard's Revision, or for one card the card's Revision), raises the Revision by one and credits
-/// picture-text changes to the registered source.
+/// stale (the storyboard's Revision, or for one card the card's Revision), raises the Revision by one, gives every
+/// card an _id that no other stored card holds and credits picture-text changes to the registered source.
 /// </summary>
 public sealed class JsonStoryboardStore : IStoryboardQueries, IStoryboardCommands
 {
@@ -71,8 +71,14 @@
             // 1, 3 sort to 1, 3, 3 and Renumber then gives 1, 2, 3.
             saving.Keyframes = [.. saving.Keyframes.OrderBy(card => card.Sequence)];
             Renumber(saving);
+            // Card _ids must be unique across the store, because SaveKeyframe and MoveKeyframe find a
+            // card by its _id alone. A card with no _id, with an _id repeated earlier in this list or
+            // with an _id another storyboard holds counts as a new card and gets a fresh _id.
+            var taken = await CardIDsOutside(saving._id, token);
             foreach (var card in saving.Keyframes)
             {
+                if (card._id == Guid.Empty || !taken.Add(card._id))
+                    card._id = Guid.NewGuid();
                 card.StoryboardID = saving._id;
                 card.Revision = saving.Revision;
             }
@@ -95,11 +101,14 @@
             var storyboard = await _files.Read(card.StoryboardID, token)
                 ?? throw new InvalidOperationException($"There is no storyboard {card.StoryboardID} to save the card into.");
             var saving = card.Copy();
-            if (saving._id == Guid.Empty)
+            // A card whose _id is not in the storyboard is added as a new card, with no staleness
+            // check. It gets a fresh _id when it has none or when a card in another storyboard
+            // already holds that _id, so no two stored cards share one.
+            var index = saving._id == Guid.Empty
+                ? -1
+                : storyboard.Keyframes.FindIndex(candidate => candidate._id == saving._id);
+            if (index < 0 && (saving._id == Guid.Empty || (await CardIDsOutside(storyboard._id, token)).Contains(saving._id)))
                 saving._id = Guid.NewGuid();
-            // A card whose _id is not in the storyboard is added as a new card, with no staleness
-            // check.
-            var index = storyboard.Keyframes.FindIndex(candidate => candidate._id == saving._id);
             var before = index < 0 ? null : storyboard.Keyframes[index];
             // Staleness is checked only against this card's Revision, so edits to other cards
             // since it was loaded do not block the save.
@@ -183,6 +192,14 @@
             Directory.CreateDirectory(folder);
     }
 
+    /// <summary>The _ids of the cards in every stored storyboard except the one with the given _id.</summary>
+    private async Task<HashSet<Guid>> CardIDsOutside(Guid storyboardID, CancellationToken token) =>
+        (await _files.ReadAll(token))
+            .Where(stored => stored._id != storyboardID)
+            .SelectMany(stored => stored.Keyframes)
+            .Select(card => card._id)
+            .ToHashSet();
+
     /// <summary>Numbers the cards 1..n in their list order.</summary>
     private static void Renumber(Storyboard storyboard)
     {
